A fighter does not start a new round fresh. If a round ends while a fighter is mid-attack, it begins the next round still in that attack state. If the player lets go of the button after the round has ended, the release is ignored and the fighter keeps charging by itself once play resumes. The low-HP charge skill text also appears only once for the whole match. Each round should begin with no hold, no attack in progress, empty power, and the skill able to announce itself again. A release outside play should end the hold without attacking.

Between rounds, SetSausage is the call that prepares each fighter again. BattleManager calls DestroyPlayer and then SetSausage on player2. For player1 the early return is what runs. That branch only sets power back to 0 and returns, which is fine for the spawned objects, stats and hp, since it deliberately keeps all of them. Everything else that describes what the fighter is doing in the moment survives into the next round: isTapDown, tapTime, _state, nowAttackTime and isShowSkill.

Update only does work while gameState is PLAY. A KO moves the battle out of PLAY, so whatever was running at that moment freezes. Suppose the winning blow was a full-power swing. ChangeState(State.FULL_ATTACK) set nowAttackTime to 0.3 seconds (1.5 for sausage 37). If the KO lands before that countdown finishes, the fighter is still in FULL_ATTACK with time left on the clock when the next round enters PLAY. HitAttack checks player2's state for FULL_ATTACK, so the first contact of the new round could probably be scored as a full attack that was never made.

The hold has a similar problem, and it is worse. OnPress returns immediately when gameState is not PLAY, and that includes releases. Take a player who is holding when the opponent's hp reaches 0. The battle leaves PLAY, and the player then lifts the finger. That release is dropped, so isTapDown stays true. When the next round enters PLAY, Update sees isTapDown and adds Time.deltaTime * PowerChargeSpeed to power every frame, with nobody touching the screen. Power climbs to MaxPower, the full-charge cue plays, and the charge sits there until the player presses and releases again. The round-start power = 0 in SetSausage does not help, because the charging starts again on the first PLAY frame.

The skill announcement is the third piece. The comment in Update says it outright: isShowSkill is never cleared, so the skill text appears only once for this component. For a fighter whose charge skill depends on remaining hp, the text shows the first time hp drops to the condition value and never again in the match. In single mode player1's hp carries over between wins, so the condition can hold from the first frame of the next round, and the boost silently applies with no text.

I want one place that means "start of a round", called from every path that starts one. I will add a private ResetRound. It clears isTapDown and tapTime, puts _state back to WAIT, sets nowAttackTime to 0, zeroes power and clears isShowSkill. It writes _state directly and not through ChangeState, because ChangeState only restarts the countdown for non-WAIT states. Update already uses the same direct assignment when a window runs out. I deliberately leave prevPower alone. It records the power of the last Action, and nothing about a new round calls for changing it. It also does not touch hp, maxHp, attack or any spawned object, since SetSausage's existing rules for those (including the WinCount rule for player1's hp in single mode) must stay as they are.

ResetRound replaces the bare power = 0 in three places: the early return of SetSausage, the end of its full setup, and SetTutorialLog. So every caller that used to get power reset now gets power reset plus the rest. Routing both branches of SetSausage through the same method matters for player2 as well. Destroy in Unity is deferred, so right after DestroyPlayer, playerObj probably still compares as non-null within the same frame, and the early return may be the path that actually runs. Either way the fighter ends up reset.

For the release, resetting at round start already stops the runaway charge, but only if a round start follows. Leaving PLAY can probably also mean a pause or a result screen. The cleaner rule is that a release always ends the hold. So OnPress still ignores everything outside PLAY except a release. A release now clears isTapDown, tapTime and power and then returns, without calling Action. Action checks PLAY itself and would refuse anyway, but not calling it keeps the meaning plain: no attack happens outside PLAY, and the charge is discarded exactly as it would be after a normal release. A press outside PLAY is still ignored completely. If someone presses during a pause and keeps holding into PLAY, nothing charges until they press again. That is today's behaviour and I am not changing it.

I considered a public reset that BattleManager would call itself. That would need a change in BattleManager, and it would be easy to forget on one path. The round boundary is already expressed here through SetSausage and SetTutorialLog, so hooking into those keeps every existing call site working without new knowledge. I also considered clearing isShowSkill inside the skill branch whenever the hp condition stops holding. That would let the text appear again after a heal within the same round, which is not what is wanted and would be noisy.

Here is the first example, player1 in single mode. In round one the player is holding at power 70 when player2's hp reaches 0. The player releases on the result screen. Today isTapDown stays true, and once round two enters PLAY, power rises by PowerChargeSpeed per second from 0 to 100 on its own and the cue plays. With the change, the release outside PLAY sets isTapDown to false and power to 0. SetSausage's early return then calls ResetRound as well, so round two starts at power 0 and stays there until the player presses.

The second example is a fighter with the GOING_HP charge skill and ConditionValue 31. In round one its hp rate rounds to 31 or less, so the skill text shows and isShowSkill becomes true. In round two the boost applies again. Today no text appears. With the change, ResetRound cleared the flag at round start, so the text appears once in round two as well. Within a single round it still appears only once, because nothing between round starts clears the flag.

There are a few edge cases. Sausage 37 uses a 1.5 second window, so it is the most likely to carry a stale attack state, and zeroing nowAttackTime covers it the same way. The NPC side charges every frame without a hold. ResetRound setting isTapDown to false does not stop that, which is correct, because that charging is driven by playerKind and playMode, not by a hold. The tutorial log goes through SetTutorialLog. Resetting its state and isShowSkill there is harmless, because those fields start at their defaults anyway. An iTween lunge that was running at the KO is left alone, since the tween brings playerObj back to playerPosition by itself.

Several comments now become false and need fixing. The one in Update about isShowSkill never being cleared changes to say it is cleared at each round start. The comment above SetSausage's early return must no longer claim that only power is reset. The OnPress summary must describe what a release outside PLAY does now. I will also add a sentence to the header comment saying that SetSausage and SetTutorialLog start a fresh round.

A test should pin down three things. First, after OnPress(true) in PLAY, switching to a non-PLAY state, OnPress(false), and then returning to PLAY for several frames, Power stays 0. Second, after an attack that sets FULL_ATTACK, leaving PLAY, and calling SetSausage again, state is WAIT. Third, a charge-skill fighter whose hp is under the condition shows the skill text once per round across two SetSausage calls, and only once within each round.

@@ -1,5 +1,6 @@
 /*
- * Controls one fighter. SetSausage or SetTutorialLog spawns the models and loads the stats.
+ * Controls one fighter. SetSausage or SetTutorialLog spawns the models and loads the stats, and
+ * each call starts a fresh round: no hold, no attack window, no power, skill not yet announced.
  * OnPress marks a hold. While the battle is in PLAY, Update counts down the current attack window
  * and charges power during the hold, and every frame for an NPC PLAYER2. Releasing calls Action,
  * which picks a quick or charged attack from the hold time, pushes the tail rigidbody, triggers
@@ -221,6 +222,22 @@
         nowAttackTime = ATTACKTIME;
       }
     }
+  }
+
+  /// <summary>
+  /// Puts the fighter back into its round-start condition. Any hold in progress is dropped, the
+  /// attack window ends, power goes back to 0 and the charge skill may be announced again. The
+  /// spawned objects, stats, hp and PrevPower are left alone.
+  /// </summary>
+  private void ResetRound()
+  {
+    isTapDown = false;
+    tapTime = 0;
+    // Set directly like Update does, so the countdown does not restart.
+    _state = State.WAIT;
+    nowAttackTime = 0;
+    power = 0;
+    isShowSkill = false;
   }
 
   public GameObject Sausage
@@ -370,8 +387,8 @@
             {
               value += value * sausageData.CalcSkillValue(true, 0) / 100;
             }
-            // isShowSkill is never cleared in this class, so the skill text appears only once for
-            // this component.
+            // isShowSkill is cleared by ResetRound at each round start, so the skill text appears
+            // once per round.
             if (!isShowSkill)
             {
               ManagerBase<BattleManager>.Instance.ShowSkillText(playerKind,
@@ -441,16 +458,16 @@
     attack = sausageData.Attack;
     gameObject.GetComponent<UISprite>().rightAnchor.absolute = 960;
     hp = sausageData.CalcMaxHp;
-    power = 0;
+    ResetRound();
   }
 
   public void SetSausage()
   {
-    // A second call, such as between rounds, only resets power. The spawned objects, stats and hp
-    // are kept.
+    // A second call, such as between rounds, only starts a fresh round: the hold, attack window,
+    // power and skill announcement are reset. The spawned objects, stats and hp are kept.
     if (playerObj != null)
     {
-      power = 0;
+      ResetRound();
       return;
     }
     //プレイヤープレファブ設定
@@ -565,7 +582,7 @@
     {
       hp = maxHp;
     }
-    power = 0;
+    ResetRound();
 
     //ソーセージを配置
     sausage.transform.parent = playerObj.transform.Find("PlayerSausage");
@@ -630,13 +647,21 @@
   }
 
   /// <summary>
-  /// A press restarts the hold timer. A release fires Action and then zeroes power. Presses outside
-  /// PLAY are ignored.
+  /// A press restarts the hold timer. A release fires Action and then zeroes power. Outside PLAY a
+  /// press is ignored, and a release only ends the hold and zeroes power, without an attack.
   /// </summary>
   public void OnPress(bool isPressed)
   {
     if (ManagerBase<BattleManager>.Instance.gameState != BattleManager.GameState.PLAY)
     {
+      // A release outside PLAY still ends the hold, so the fighter does not keep charging on its
+      // own once PLAY resumes.
+      if (!isPressed)
+      {
+        isTapDown = false;
+        tapTime = 0;
+        power = 0;
+      }
       return;
     }
 
